The surface fill always paints with a fixed no-data value of -9999. Rasters that mark missing cells with another sentinel cannot have those cells recognised when filled. The layer should let callers choose that value, with -9999 staying the default.

When the layer paints its surface fill, it calls `RasterSymbology.SurfaceFill.ParallelPaint(-9999f, paintData, paintSpace.Buffer)`. That first argument is a literal, and it is probably the value the fill treats as "no data". A layer built over a raster whose missing cells hold some other sentinel, such as -32768 or 0, has no way to tell the fill about it. Those cells are then probably coloured as if they were real values. Nothing on `RasterSymbology` covers this, so the only fix today is to rewrite the raster's values first.

I want the smallest change that removes the literal. I will add a public, settable float property on the layer, initialised to -9999f, and pass it to `ParallelPaint`. Callers that build the layer through `new RasterRenderLayer(resampler, new RasterSymbology(sfIll))` or through `AsRenderLayer()` never touch the property. They keep exactly the value they get today.

I could add the value to `RasterSymbology` instead, but that type lives elsewhere and is probably shared and persisted. Changing it is beyond this layer's job. I could also add a constructor parameter, but that changes the existing signatures. A property with an initialiser matches how `RasterSymbology` is already exposed on this layer.

There are limits to what this changes. The hillshade call takes no no-data argument, and `ConvolveBoxSAT_NoDataAware` takes only the raster, its definition and `r, 1, 0`. Neither of those steps changes, and the property's comment will say that it only affects the surface fill. NaN as a sentinel probably will not work if the fill compares with equality, so I will not promise it.

Two examples show the effect. With the property left alone, a cell holding -9999 reaches `ParallelPaint` with -9999f as the no-data value, the same as now. With the property set to -32768, a cell holding -32768 used to be painted as data because the fill only knew about -9999. Now the fill receives -32768 as its no-data value, and a -9999 cell is treated as an ordinary value.

A test should check two things. First, that the default is -9999f. Second, that a custom value reaches the fill, for example by checking that cells holding the custom sentinel come out unpainted in the integer buffer.

@@ -18,6 +18,10 @@
 
         public override Vectors.Extent ValidExtent => _raster.ValidExtent;
         public RasterSymbology RasterSymbology { get; set; } = RasterSymbology.DefaultRasterSymbology();
+
+        // The value handed to the surface fill as its no-data value. It defaults to -9999 and
+        // only affects the surface fill; smoothing and hillshade do not use it.
+        public float SurfaceFillNoDataValue { get; set; } = -9999f;
 
         public RasterRenderLayer(IResample<float> raster)
         {
@@ -92,7 +96,7 @@
             {
                 using (var paintSpace = plot.IntegerScratchSpace.Acquire())
                 {
-                    RasterSymbology.SurfaceFill.ParallelPaint(-9999f, paintData, paintSpace.Buffer);
+                    RasterSymbology.SurfaceFill.ParallelPaint(SurfaceFillNoDataValue, paintData, paintSpace.Buffer);
                     plot.Splat(paintSpace.Buffer);
                 }
             }
